Pressing Back on a KPI drill view drops the user on the scorecard main page whenever no go-back entry can be found, losing the scorecard and the drill chain. In that case Back should go up one drill level. Entries that forbid going back should behave as today.

GoBack redirects to a stored URL only when goBackIdx parses, an entry exists for it and canGoBack is set. Every other case ends at ScMain. That is a sensible last resort for a plain scorecard, but a drill view still carries its scorecard id and its chain of drill ids in the request, so the level above is known even when the entry is gone. A bookmarked drill link, or one that outlives the store, probably ends up here.

I want the fallback to use that chain: keep the scorecard, drop the last id and redirect to the same page. With scId 9, drill ids 3,7 and no goBackIdx, the present code goes to ScMain; the new code goes to "OpenScorecard.aspx?scId=9&drillKpiResultIds=3,". With only id 3 the list after the equals sign is empty, which should open the scorecard itself. The trailing comma follows from building the list one id at a time; the drill id parsing has to skip blanks for this to work, and that is worth confirming in a test.

The existing address builder is no good here, because it stores another GoBackInfo and leaves a literal placeholder for a further id. I also keep a missing entry apart from one whose canGoBack is false. Edit_Scorecard builds its links with GoBackInfo.CreateForNoGoingBack(), so a refusal is a deliberate choice by the caller and should still lead to ScMain. That means goBackInfo has to start as null, since it is now read after the block that may never assign it.

The redirect carries no goBackIdx, so pressing Back again climbs one more level, and once no drill ids remain it reaches ScMain. Each step shortens the chain, so it cannot loop. A request without scId skips the new branch entirely. Tests should pin down the two-id and one-id cases, a stored entry that allows going back, one that refuses, and a missing scId.

@@ -4,8 +4,8 @@
  * It then copies the scorecard's colours and sizes into hidden fields and text boxes, and hands
  * the grid control URL templates built from a GoBackInfo named after the page. The back button and
  * a missing scId both go through GoBack, which follows the stored GoBackInfo when allowed and
- * otherwise returns to the scorecard main page. GridPickBaseEP is a separate control that only
- * fills a URL format label.
+ * otherwise returns to the scorecard main page, except that a drill view with no stored entry goes
+ * up one drill level. GridPickBaseEP is a separate control that only fills a URL format label.
  */
 using System;
 using System.Collections.Generic;
@@ -205,12 +205,15 @@
 
         /// <summary>
         /// Redirects to the stored URL only when goBackIdx parses, an entry exists for it, and its
-        /// canGoBack flag is set. Every other case falls through to ScMain.
+        /// canGoBack flag is set. Without an entry, a drill view goes up one drill level. Every
+        /// other case falls through to ScMain.
         /// </summary>
         private void GoBack()
         {
             int? n = goBackIdx;
-            GoBackInfo? goBackInfo;
+            GoBackInfo? goBackInfo = null;
+            List<int> drillIds = drillKpiResultIds;
+            string parentUrl;
 
             if (n.HasValue)
             {
@@ -223,6 +226,16 @@
                 }
             }
 
+            // An entry that forbids going back is respected, so only a missing one leads here.
+            if (!goBackInfo.HasValue && scorecardId.HasValue && drillIds.Count > 0)
+            {
+                parentUrl = string.Format("OpenScorecard.aspx?scId={0}&drillKpiResultIds=", scorecardId.Value);
+                foreach (int i in drillIds.Take(drillIds.Count - 1))
+                    parentUrl += string.Format("{0},", i);
+                Response.Redirect(parentUrl);
+                return;
+            }
+
             Response.Redirect(ScMain.GetRedirectAddress());
         }
     }
